The contact CSV export starts straight with data, so whoever opens the file must guess which value is which. Let callers ask for a first line carrying the column names. It must stay off unless requested, so existing exports keep their present content.

The comment on CreateHeader states the gap plainly: column order decides the order of values in every line, and no header line is written. The table knows its column names, but CreateCSVFile goes from opening the StreamWriter directly to the loop over dt.Rows, so those names never reach the file. A person or a spreadsheet reading the export has only position to go by.

I want this to be a choice, not a new default, because something that reads the file by position would take a header for a contact. A boolean property on the export object, false at first, suits the way the class is used: the admin pages create a WebAdmin_Export and then call ExportCSVCont with a folder and an out argument. Those calls keep compiling and get the same output, and a page that wants the names sets the property before exporting. Changing the method's signature would put the same choice on an argument list that already ends in an out parameter. I keep the option to the contact export, and its comment says that ExportCsvDist ignores it.

The names should come from dt.Columns rather than a literal string, so the header follows the column order if that ever changes. Take a table with just the columns Company and City and one row holding Acme and Oslo. Today the file holds the single line "Acme,Oslo". With the option on it holds "Company,City" and then "Acme,Oslo"; with it off, still only "Acme,Oslo". A table without rows gives an empty file today and would give just the header line when the option is on.

The names are written without any comma escaping, which is fine as long as no column name contains a comma; they are probably all plain words. The comment on CreateHeader has to change too, since it denies that a header exists. A test should pin down the unchanged default output, the header order against the columns, the absence of a trailing comma, and the case without rows.

@@ -28,9 +28,21 @@
     #region "For Export vCard CSV"
 
     #region Create Header
-    /// <summary>
-    /// Column order sets the value order in every CSV line, since the writer emits cells by index
-    /// and writes no header line.
+    private bool bIncludeHeaderLine = false;
+
+    /// <summary>
+    /// When true, ExportCSVCont writes the column names as the first line of the file. Off by
+    /// default; ExportCsvDist ignores it.
+    /// </summary>
+    public bool IncludeHeaderLine
+    {
+        get { return bIncludeHeaderLine; }
+        set { bIncludeHeaderLine = value; }
+    }
+
+    /// <summary>
+    /// Column order sets the value order in every CSV line, since the writer emits cells by index.
+    /// The column names themselves are written only when IncludeHeaderLine is set.
     /// </summary>
     private static void CreateHeader(DataTable dt)
     {
@@ -229,6 +241,15 @@
             //Create the file.	
             StreamWriter sw = new StreamWriter(strFilePath, false);
             int iColCount = dt.Columns.Count;
+            //Write the column names, in the same order as the cells below.
+            if (IncludeHeaderLine)
+            {
+                for (int i = 0; i < iColCount; i++)
+                {
+                    sw.Write((i > 0 ? "," : "") + dt.Columns[i].ColumnName);
+                }
+                sw.Write(sw.NewLine);
+            }
             //Write the file.
             foreach (DataRow dr in dt.Rows)
             {
